When the local results structure is built for a cardio analysis, every dose of the global compound goes into it. Someone who wants to reanalyse a single dose still has all the others copied, processed and written back over their global results. Let whoever sets up the transfer name the doses that take part, so the rest keep their global results. Without such a choice, everything works as today. A label the compound does not have should be refused with an error that names it. Settings still apply to the whole well, and leaving out the control dose leaves the well's global channel selection alone.

MakeLocalResultsStructure takes a set of result kinds, so a caller can already choose what is copied for each channel, but it has no say in which doses are copied. The loop goes straight over globalResults.Doses.Keys and calls AddDose for each one. TransferResults later takes its doses from localResults.Doses.Keys, and for each dose that holds the well it starts by writing the well's active flag back. Whatever enters the local compound therefore comes back to the global one, and reanalysing one dose means rewriting all of them.

Because the way back follows the local compound's own dose list, the restriction only has to act where that compound is built. A dose that never gets in is never visited on the return trip, and neither its results nor its flags are touched. Filtering a second time in TransferResults would create two places that could disagree, so there I only extend the comment to say that left-out doses keep their global results.

I put the choice on the constructor as an optional last argument. CardioAnalysisConfigurator constructs the class with three arguments, and that call keeps compiling and still gets every dose. A second parameter on MakeLocalResultsStructure would be the other natural spot, but the class implements IAnalysisResultsSettingsTransfer, which probably declares that method with its present signature, so an optional parameter there would no longer satisfy it. The choice also belongs to one transfer object as a whole, just like the settings dictionary. I copy the labels into a HashSet, so a caller that later changes its own list does not alter a transfer already set up.

Take a compound with the control dose, "1 uM" and "10 uM". Today the loop adds all three to the local compound whatever the caller wants, and all three are candidates for writing back. With "10 uM" as the only chosen label, the local compound holds just that dose, and the way back considers only that one. With no argument the helper returns all the keys in the order the dictionary yields them, so the result is the same three doses as now.

A label that is not in the compound needs a decision. Quietly ignoring "10 um" when the dose is "10 uM" would produce an empty local compound and an analysis that appears to run but changes nothing. I prefer an ArgumentException whose message reads "Doses not found in the compound: 10 um". The check runs when the local structure is built, not in the constructor, because that is when the global doses are read. I also resolve the list before localResults is replaced, so a refused label leaves the previous local compound in place. An empty collection is different from null: it selects no doses, which is what it literally says.

The control dose deserves care. Selected channels are kept per well, and they go back only when the loop is on the control dose and on the first electrode channel. If the control is left out, that branch is never reached and the global selection stays as it is. I considered letting the first remaining dose carry it, but then a run on one dose would change the channel selection for a well whose other doses were not analysed again. Keeping the selection is safer, and the comment there now says so.

Settings are queried per experiment and well, with no dose involved, so a dose choice cannot narrow them. After a partial run the global settings describe the doses just analysed, while the others may still hold results from earlier settings. That follows from how settings are keyed, and I state it in the parameter's documentation so a caller can weigh it.

Tests should pin down a few things: three constructor arguments still give every dose; one chosen dose gives a local compound with only that dose, and after TransferResults the others are unchanged in the global compound; an unknown label throws and names itself; and a run without the control leaves the well's global selected channels alone. Whether later analysis steps expect a control dose in the local compound still has to be checked before a caller leaves it out.

@@ -34,26 +34,40 @@
         /// transferred back; each value is queried per experiment and well.
         /// </summary>
         private readonly Dictionary<enAnalysisInstrument, IAnalysisSettingsCollection> localSettings;
-
+        /// <summary>
+        /// Labels of the doses that take part in the transfer, or null when every global dose does.
+        /// </summary>
+        private readonly HashSet<string> dosesToTransfer;
+
+        /// <param name="dosesToTransfer">
+        /// Labels of the doses to build locally and to copy back, or null for all doses. Settings
+        /// are kept per well, not per dose, so they are transferred whatever doses are chosen.
+        /// </param>
         public CardioAnalysisResultsSettingsTransfer(ResultsCompound results, AnalyzerSettingsCollection globalSettings,
-            Dictionary<enAnalysisInstrument, IAnalysisSettingsCollection> settings)
+            Dictionary<enAnalysisInstrument, IAnalysisSettingsCollection> settings,
+            IEnumerable<string> dosesToTransfer = null)
         {
             globalResults = results;
             this.globalSettings = globalSettings;
             localSettings = settings;
+            // Copied, so a later change to the caller's collection does not alter this transfer.
+            this.dosesToTransfer = dosesToTransfer == null ? null : new HashSet<string>(dosesToTransfer);
         }
 
         /// <summary>
         /// Builds a new compound with the same ID and signal exponent as the global one. It adds
-        /// every dose, but wells only when some global settings entry lists them. For each such
-        /// well it copies the dose time range, adds a default segment, adds the channels, copies
-        /// the requested result kinds, and sets the selected channels.
+        /// every dose that takes part in the transfer, but wells only when some global settings
+        /// entry lists them. For each such well it copies the dose time range, adds a default
+        /// segment, adds the channels, copies the requested result kinds, and sets the selected
+        /// channels.
         /// </summary>
         public ResultsCompound MakeLocalResultsStructure(HashSet<Results.Results.enResultsInput> resultsToTransfer)
         {
+            // Resolved first, so an unknown dose label leaves the previous local compound in place.
+            var doses = GetDosesToTransfer();
             localResults = new ResultsCompound(globalResults.CompoundID, globalResults.SignalExponent);
 
-            foreach (var dose in globalResults.Doses.Keys)
+            foreach (var dose in doses)
             {
                 // A dose is added even when none of its wells passes the settings filter, so the
                 // local compound can hold doses with no wells.
@@ -89,6 +103,27 @@
                 }
             }
             return localResults;
+        }
+
+        /// <summary>
+        /// Returns the labels of the global doses that take part, in the order of the global
+        /// compound. A chosen label that the global compound does not hold raises ArgumentException.
+        /// </summary>
+        private List<string> GetDosesToTransfer()
+        {
+            var globalDoses = globalResults.Doses.Keys.ToList();
+            if (dosesToTransfer == null)
+            {
+                return globalDoses;
+            }
+
+            var unknownDoses = dosesToTransfer.Except(globalDoses).ToList();
+            if (unknownDoses.Count > 0)
+            {
+                throw new ArgumentException("Doses not found in the compound: " + string.Join(", ", unknownDoses));
+            }
+
+            return globalDoses.Where(x => dosesToTransfer.Contains(x)).ToList();
         }
 
         private void FillLocalResultsWithDetections(HashSet<Results.Results.enResultsInput> resultsToTransfer, string dose,
@@ -253,7 +288,8 @@
             var electrodeChannels = globalSettings[exp].Plate.Wells[well.ID].RecordingElectrodes.
                 Select(x => x.ChannelID).ToList();
             // The keys are copied to a list before the loop, so the enumeration does not run
-            // directly over the dictionary's live key collection.
+            // directly over the dictionary's live key collection. Doses left out of the local
+            // compound are not visited, so their global results stay as they are.
             var dosesWithResults = localResults.Doses.Keys.ToList();
             foreach (var dose in dosesWithResults)
             {
@@ -328,7 +364,9 @@
                                             // Selected channels are per well, so they are copied
                                             // once: only for the control dose and only on the
                                             // first electrode channel. This also requires the
-                                            // plate well to have at least one electrode.
+                                            // plate well to have at least one electrode. When the
+                                            // control dose is left out of the transfer, the global
+                                            // selection is kept, as it also serves the other doses.
                                             if (dose.Equals(DilutionSeries.ControlLabel) && channelId == electrodeChannels[0])
                                             {
                                                 var res = localResults.SelectedChannels[well];
